A sales order header stores tax both as totals (VAT, cess, SGST, CGST and IGST) and as amounts split by rate, but nothing ties the two together. A header can hold a total that its own rate amounts contradict, and every caller has to do the adding itself. We want the order to fill its tax totals from its rate amounts on request, and to say which totals disagree with them. Totals whose rate amounts are all empty must be left alone, tiny rounding gaps must not count as disagreement, and nothing may change unless a caller asks.

The header keeps tax in two forms. There are totals such as TVatAmt, TCessAmt and TSGstAmt, and there are buckets keyed by a rate suffix, such as Vat4Amt or IGst18Amt. All of them are plain nullable doubles with an ordinary getter and setter. The comment at the top of the file is frank about the result: nothing here computes or checks totals, and the figures are whatever the caller assigned.

That leaves a real gap, because a tax total is not independent information. Once the buckets for a tax are filled, its total follows from them. Today a caller can set a bucket and forget the total, or correct one bucket and leave the total behind, and the object accepts both states without any sign. Code that reads the total and code that reads the buckets then work from different figures for the same order.

Take an order with IGst5Amt at 50, IGst18Amt at 180 and TIGstAmt at 200. Under the present lines TIGstAmt simply reads 200, and the 230 held in the buckets is noticed only if somebody adds them up elsewhere. With the new methods, GetIGstBucketTotal returns 230, GetTaxTotalMismatches returns a list holding TIGstAmt, and ApplyTaxTotals sets TIGstAmt to 230. Asking for mismatches after that gives an empty list.

The most obvious alternative is to turn the totals into computed getters. I reject that because these properties are settable and callers rightly assign them. It is also probable that an object mapper loads them from stored columns, and a getter that ignores the stored value would change what existing orders report. Having each bucket setter push into the total is no better, since loading a record would then depend on the order in which properties happen to be assigned.

So the feature is entirely on request. The properties keep their types and accessors, and a caller that never uses the new methods sees exactly the values it assigned. I also make the bucket sums methods rather than read-only properties. A public property could turn up in serialised output or in property-copying code, whereas a method normally stays out of both, so the header keeps the same data shape.

Null needs a deliberate rule. Every bucket is nullable, and an order that uses only one kind of tax may well leave the others empty. If null simply counted as zero, applying totals to an order with TVatAmt at 40 and no VAT buckets would wipe out the 40. I therefore let a bucket sum be null when none of its buckets is filled, and ApplyTaxTotals falls back to the total already held.

The comparison follows the same rule. With no filled bucket there is nothing to compare against, so the total is not named as a mismatch. With at least one filled bucket the comparison is meaningful, and a missing total is read as zero. That means a null total beside a bucket of 12 is reported, while a null total beside a bucket of 0 is not. Applying still turns that second null into 0, which seems right because the bucket was explicitly filled.

Floating point is the other trap. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and I do not want that written into a total. SumBuckets converts each amount to decimal, adds there and converts back, so SGst5Amt at 0.1 and SGst12Amt at 0.2 give 0.3. I avoid rounding the sum to a fixed number of places, because nothing in these lines says how many decimals a bucket may carry.

The decimal conversion has a limit worth knowing. It throws an OverflowException for NaN, infinity or a value beyond the decimal range. None of those is a sensible tax amount, and failing when the caller asks for a sum is better than spreading a meaningless total. Because the conversion happens only inside the new methods, assigning or reading such a value through the properties behaves as it does now.

Comparison does need some slack. A total may have been rounded to two places while its buckets were not, and that should not be flagged as a contradiction. I set the tolerance at 0.005, half of the second decimal place, and treat a gap of exactly that size as agreement. Buckets of 10.004 and 5.5 add to 15.504, so a stored 15.5 passes with a gap of 0.004, while a stored 15.4 is named.

Returning the property names seems more useful than a single true or false. A caller that wants only a yes or no can look at the count, and one that wants to show a message knows which tax to point at. I build the names with nameof so that they follow the properties. The order is fixed: VAT, cess, SGST, CGST, IGST, matching the order in which ApplyTaxTotals assigns them.

I keep the scope to the five taxes. The gAmt buckets sit next to the tax buckets, but nothing here states which total they should add up to, and guessing would risk overwriting a figure the caller meant. TAmt, TGAmt and NetAmt likewise stay as assigned. ApplyTaxTotals does not adjust NetAmt either, so a caller who changes the tax this way remains responsible for the net figure.

The comments need to move with the behaviour. The opening description would become false if it went on saying that nothing here computes or checks totals, so it has to name the tax totals as the exception. The notes beside the totals and the buckets should explain how they now relate. Elsewhere in the program the detail row refers back to this header and SaleDet refers to the detail row; neither reference is affected, since no type or existing member changes its name or signature.

A test should pin down the 50, 180 and 200 example before and after applying. It should also cover a tax whose buckets are all null with a non-null total, which must survive and must not be reported. Beyond that I would check the 0.1 and 0.2 sum, a gap just inside and just outside the tolerance, a null total against both a zero and a non-zero bucket, and that NetAmt and the gAmt buckets are untouched after applying.

@@ -3,8 +3,9 @@
  * OrdChr, OrdNo and a separate string OrderNo), party, agent, transport and currency references,
  * advance and cheque details, document totals, suffix-keyed amount buckets, nine adjustment slots,
  * remarks and audit fields. Each detail row points back through SaleOrdId and its SaleOrd
- * reference, so both must be set consistently when rows are attached. Nothing here computes or
- * checks totals; TAmt, TGAmt and NetAmt hold what the caller assigns.
+ * reference, so both must be set consistently when rows are attached. The five tax totals can be
+ * filled from, or compared with, their suffix buckets when a caller asks for it. No other total
+ * is computed or checked; TAmt, TGAmt and NetAmt hold what the caller assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class SaleOrdMst
     {
+
+        // Largest gap between a tax total and its buckets that still counts as agreement. It is
+        // half of the second decimal place, so a total rounded to two places is accepted.
+        private const decimal TaxTotalTolerance = 0.005m;
 
         public SaleOrdMst()
         {
@@ -42,6 +47,10 @@
         public double? TDiscAmt { get; set; }
         public double? TDisc1Amt { get; set; }
         public double? TDisc2Amt { get; set; }
+        /// <summary>
+        /// The five tax totals from here to TIGstAmt hold what is assigned to them. ApplyTaxTotals
+        /// assigns them from the buckets below; GetTaxTotalMismatches names those that disagree.
+        /// </summary>
         public double? TVatAmt { get; set; }
         public double? TCessAmt { get; set; }
         public double? TSGstAmt { get; set; }
@@ -64,6 +73,7 @@
         /// <summary>
         /// These use the same suffix buckets as SaleChlnMst. gAmt covers 0, 4, 12, 5, 18 and 28;
         /// Vat and Cess cover 0, 4 and 12; SGst, CGst and IGst cover 0, 5, 12, 18 and 28.
+        /// Every group except gAmt has a method below that adds up its buckets.
         /// </summary>
         public double? gAmt0 { get; set; }
         public double? gAmt4 { get; set; }
@@ -92,6 +102,34 @@
         public double? IGst12Amt { get; set; }
         public double? IGst18Amt { get; set; }
         public double? IGst28Amt { get; set; }
+
+        // Each of these returns the sum of one tax's buckets, or null when none of them is filled.
+        // They are methods so that the set of data properties on the header stays as it is.
+        public double? GetVatBucketTotal()
+        {
+            return SumBuckets(Vat0Amt, Vat4Amt, Vat12Amt);
+        }
+
+        public double? GetCessBucketTotal()
+        {
+            return SumBuckets(Cess0Amt, Cess4Amt, Cess12Amt);
+        }
+
+        public double? GetSGstBucketTotal()
+        {
+            return SumBuckets(SGst0Amt, SGst5Amt, SGst12Amt, SGst18Amt, SGst28Amt);
+        }
+
+        public double? GetCGstBucketTotal()
+        {
+            return SumBuckets(CGst0Amt, CGst5Amt, CGst12Amt, CGst18Amt, CGst28Amt);
+        }
+
+        public double? GetIGstBucketTotal()
+        {
+            return SumBuckets(IGst0Amt, IGst5Amt, IGst12Amt, IGst18Amt, IGst28Amt);
+        }
+
         public double? NetAmt { get; set; }
         /// <summary>
         /// There are nine slots of six properties each, matching SaleChlnMst one for one, so
@@ -200,6 +238,68 @@
         public string Remark4 { get; set; }
         public string Remark5 { get; set; }
         public virtual ICollection<SaleOrdDet> SaleOrdDet { get; set; }
+
+        /// <summary>
+        /// Sets each tax total to the sum of its buckets. A total whose buckets are all null keeps
+        /// its value. NetAmt is not adjusted.
+        /// </summary>
+        public void ApplyTaxTotals()
+        {
+            TVatAmt = GetVatBucketTotal() ?? TVatAmt;
+            TCessAmt = GetCessBucketTotal() ?? TCessAmt;
+            TSGstAmt = GetSGstBucketTotal() ?? TSGstAmt;
+            TCGstAmt = GetCGstBucketTotal() ?? TCGstAmt;
+            TIGstAmt = GetIGstBucketTotal() ?? TIGstAmt;
+        }
+
+        /// <summary>
+        /// Returns the property names of the tax totals that disagree with their buckets. The list
+        /// is empty when all agree.
+        /// </summary>
+        public IList<string> GetTaxTotalMismatches()
+        {
+            List<string> names = new List<string>();
+            AddIfMismatched(names, nameof(TVatAmt), TVatAmt, GetVatBucketTotal());
+            AddIfMismatched(names, nameof(TCessAmt), TCessAmt, GetCessBucketTotal());
+            AddIfMismatched(names, nameof(TSGstAmt), TSGstAmt, GetSGstBucketTotal());
+            AddIfMismatched(names, nameof(TCGstAmt), TCGstAmt, GetCGstBucketTotal());
+            AddIfMismatched(names, nameof(TIGstAmt), TIGstAmt, GetIGstBucketTotal());
+            return names;
+        }
+
+        private static void AddIfMismatched(List<string> names, string name, double? total, double? bucketTotal)
+        {
+            // With no filled bucket there is nothing to compare the total with.
+            if (!bucketTotal.HasValue)
+            {
+                return;
+            }
+            decimal gap = (decimal)(total ?? 0) - (decimal)bucketTotal.Value;
+            if (Math.Abs(gap) > TaxTotalTolerance)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static double? SumBuckets(params double?[] buckets)
+        {
+            // Adding in decimal keeps binary noise out of the sum, e.g. 0.1 and 0.2 give 0.3.
+            decimal sum = 0m;
+            bool anyFilled = false;
+            foreach (double? bucket in buckets)
+            {
+                if (bucket.HasValue)
+                {
+                    sum += (decimal)bucket.Value;
+                    anyFilled = true;
+                }
+            }
+            if (!anyFilled)
+            {
+                return null;
+            }
+            return (double)sum;
+        }
         
  
     }
